When a wind area registers or unregisters, the ambient wind jumps to the new direction, strength and variation within a single frame, and anything reading the wind vector jumps with it. The wind should ease over instead, including when another change arrives halfway, and it should never swing the long way round the compass. The length of the ease should be adjustable in the inspector and from code, two seconds by default, with zero keeping today's instant switch. The first frame after enabling should take the current wind directly. Base wind changes with no area registered, and manual stepping, should behave as they do now.

The ambient step starts from the base wind and walks the registered areas, mixing each one in with a blend factor. That factor is computed from a local set to 1, so the inverse is always 0 and every area completely replaces what came before it. The loop looks like a blend but works as a lookup: the result is the last area in the list, or the base wind when the list is empty.

The consequence is a hard cut. Suppose the base wind has direction 0 and strength 2, and an area with direction 90 and strength 2 registers, with no variation amplitude on either. On one frame the vector's x and y are 0 and 2, and on the next Update they are 2 and 0. Unregistering the area gives the same cut in reverse. Because the result goes straight into SimulateWind, everything that consumes the wind sees the step. WindForce reads WindVector, and ImpactEffect adds it to its own shader vector, so the jump is not limited to one visual.

Simply lowering the constant would not help. A fixed factor of 0.5 would leave the wind permanently halfway between base and area, and it would still appear in one frame. What is missing is time: the output has to remember where it was and move towards where it should be. So the ambient step needs the frame's delta time, and Update reads it once and hands the same value to both steps.

I consider giving every area its own weight that fades in and out, since the loop hints at a per-area blend. It gets awkward quickly. An unregistered area has to stay in the list while it fades, and if it registers again midway it either keeps its old place, which breaks the rule that the last registered wins, or moves to the end with a partial weight, which makes the mix jump. A single transition avoids all that. When the winning source changes, I store the current output as the starting point and ease from there to the new source.

Starting from the current output also covers interruptions. If an area leaves while the wind is still easing towards it, the new transition begins at the half-blended wind, so there is no step at the moment of the change. The full duration runs again from that point, which I accept as the simple and predictable choice.

The direction needs care, because it is an angle in degrees. Mixing degrees linearly, as the present formula would with any factor below 1, goes wrong around north. Going from 350 to 10 at equal strength, the midpoint would be 180, which is the opposite wind. I blend the horizontal vector instead and convert back to a direction and a strength. With strength 2 on both sides, the midpoint has x at 0 and y at about 1.97, so the direction is 0 and the strength dips only slightly.

Taking the shorter arc between the angles would also fix that case, but it leaves others open. A calm source with strength 0 still carries a direction, and the wind would sweep away from that meaningless heading as it builds up. The vector form ignores it, since a zero vector has no heading. Two exactly opposite winds of equal strength pass through calm, which reads naturally as one wind dying down and the other rising. Amplitude and frequency are plain numbers and can be mixed linearly.

For the first example under the new behaviour, with the default of two seconds and one second elapsed, progress is 0.5 and the smoothed factor is also 0.5. The blended vector is 1 and 1, meaning direction 45 and strength about 1.41. At two seconds the output is the area's own parameters, taken directly and not rebuilt through the arc tangent, so the settled wind has the same values as today.

Easing the frequency is safe because of how the noise clock works. SimulateWind adds delta time multiplied by frequency to a running time, so a gradually changing frequency only alters the clock's pace. The sine and cosine there are the same conversion that the blend needs, so one helper can serve both and the two places cannot drift apart. The noise itself stays as it is.

Detecting a change of source has a Unity trap. If I kept a reference to the winning area and compared it with null for the base wind, a destroyed area would compare equal to null, and its departure would go unnoticed. An area that unregisters on its way out may well be destroyed before the next Update. Instance IDs avoid this, and unregistering already matches by them, with zero reserved for the base wind. An area leaving from below the top of the list changes neither the ID nor the wind, so it starts no transition.

The first frame needs its own rule. Without it, a scene whose areas register before the first Update would fade in from an empty output. After every enable, the next Update therefore adopts the current source directly. That fits OnEnable, which already resets the vector to zero, and it means a component that was switched off does not resume a stale transition when it comes back.

The target is read anew every frame while a transition runs, so a call to SetBaseWind during an ease towards the base wind shifts the destination and the wind follows. Once settled on the base wind, a new base value goes through on the next Update, as it does now. I leave that immediate on purpose, because a caller who drives the base wind may already animate it, and easing on top would add lag. StepWind passes its parameters straight to SimulateWind and touches none of the transition state.

The duration belongs in a serialized field next to the other wind setting, but a static property is needed as well, because a wind object created from code has no inspector setup. I track progress as a fraction and not as elapsed seconds, so changing the duration midway alters the pace without making the wind jump. A duration of zero or less finishes the transition in the frame it starts, which avoids a division by zero and restores the present switch. If delta time is zero, progress stands still and the wind simply holds its blended parameters.

Tests should pin down the values and not just the smoothness. With zero amplitude, registering an area after the first Update should leave the vector close to the base wind, reach 1 and 1 at the midpoint of the example above, and end on the area's values. Worth adding are the 350 to 10 case, an area removed halfway, an area destroyed right after unregistering, and a zero duration. Existing tests that register an area after the wind has already updated and expect its values at once would need a zero duration, and that still has to be checked.

@@ -1,25 +1,37 @@
 /*
  * Keeps a single wind simulator that turns wind parameters into a noisy four-component vector and
  * publishes it as the global shader vector _Wind. Each frame Update takes its parameters from the
- * base wind and the registered wind areas, then SimulateWind advances a noise clock and writes the
- * vector. StepWind runs the same step with parameters supplied by the caller, and every static
- * entry point goes through Instance.
+ * base wind or the last registered wind area, easing over when that source changes, then
+ * SimulateWind advances a noise clock and writes the vector. StepWind runs the same step with
+ * parameters supplied by the caller, and every static entry point goes through Instance.
  */
 using System.Collections.Generic;
 using Pelnevia.Downhill.Environment.Weather;
 using UnityEngine;
 
 public class GlobalWind : MonoBehaviour {
+    // Marks the base wind as the source. No live Unity object has the instance ID zero.
+    private const int BaseWindSourceId = 0;
+
     private static GlobalWind s_instance;
     private int m_windPropertyId;
     private float m_windTime;
 
     [SerializeField] private float m_windVariationSampleDelta = 0.633f;
 
+    [Tooltip("Seconds the wind takes to ease over when its source changes. Zero switches at once.")]
+    [SerializeField] private float m_windTransitionTime = 2f;
+
     private Vector4 m_wind = Vector4.zero;
 
     private WindParameter m_windTarget;
     private WindParameter m_windOutput;
+
+    // The transition starts at the output of the moment the source changed and is over at progress 1.
+    private WindParameter m_transitionStart;
+    private float m_transitionProgress = 1f;
+    private int m_windSourceId = BaseWindSourceId;
+    private bool m_hasWindOutput;
 
     private List<WindArea> m_windAreas;
     private bool m_initialized;
@@ -28,10 +40,20 @@
     public static WindParameter GetBaseWind() { return Instance.m_windTarget; }
     public static void SetBaseWind(WindParameter ambientWind) { Instance.m_windTarget = ambientWind; }
 
+    /// <summary>
+    /// Seconds the wind takes to ease over when its source changes. Zero switches at once, and
+    /// negative values count as zero.
+    /// </summary>
+    public static float TransitionTime {
+        get => Instance.m_windTransitionTime;
+        set => Instance.m_windTransitionTime = Mathf.Max(0f, value);
+    }
+
     public static void StepWind(WindParameter ambientWind, float deltaTime) { Instance.SimulateWind(deltaTime, ambientWind); }
 
     /// <summary>
-    /// Registering ignores duplicates, and unregistering removes by instance ID.
+    /// Registering ignores duplicates, and unregistering removes by instance ID. The area registered
+    /// last drives the wind, and Update eases over when that changes.
     /// </summary>
     public static void RegisterArea(WindArea windArea) { if (!Instance.m_windAreas.Contains(windArea)) Instance.m_windAreas.Add(windArea); }
     public static void UnregisterArea(WindArea windArea) => Instance.m_windAreas.RemoveAll(e => e.GetInstanceID() == windArea.GetInstanceID());
@@ -92,18 +114,22 @@
     }
 
     /// <summary>
-    /// Each enable resets the vector to zero, while the noise clock keeps its value.
+    /// Each enable resets the vector to zero, while the noise clock keeps its value. The next Update
+    /// adopts the current wind source without easing.
     /// </summary>
     private void OnEnable() {
         m_wind = new Vector4(0f, 0f, 0f, 0f);
+        m_hasWindOutput = false;
     }
 
     private void OnDisable() {
     }
 
     private void Update() {
-        SimulateAmbientWind(); // capture target wind conditions from referenced wind areas
-        SimulateWind(GameTime.GetDeltaTime(), m_windOutput);
+        var deltaTime = GameTime.GetDeltaTime();
+
+        SimulateAmbientWind(deltaTime); // ease towards the base wind or the last registered area
+        SimulateWind(deltaTime, m_windOutput);
     }
 
     /// <summary>
@@ -118,8 +144,9 @@
         m_windTime += deltaTime * windParams.windVariationFrequency;
 
         // Prepare wind target
-        m_wind.x = Mathf.Sin(windParams.windDirection * Mathf.Deg2Rad) * windParams.windStrength;
-        m_wind.y = Mathf.Cos(windParams.windDirection * Mathf.Deg2Rad) * windParams.windStrength;
+        var velocity = GetWindVelocity(windParams);
+        m_wind.x = velocity.x;
+        m_wind.y = velocity.y;
         m_wind.z = m_wind.x;
         m_wind.w = m_wind.y;
 
@@ -135,22 +162,70 @@
     }
 
     /// <summary>
-    /// The blend is fixed at 1, so each area overwrites the running values. The output therefore
-    /// equals the last registered area's parameters, or the base wind when no area is registered.
-    /// </summary>
-    private void SimulateAmbientWind() {
-        m_windOutput = m_windTarget;
-
-        for (int i = 0; i < m_windAreas.Count; i++) {
-            var maxBlend = 1f;
-
-            var blend = Mathf.Clamp01(maxBlend);
-            var invBlend = 1f - blend;
-
-            m_windOutput.windDirection = m_windOutput.windDirection * invBlend + m_windAreas[i].Parameters.windDirection * blend;
-            m_windOutput.windStrength = m_windOutput.windStrength * invBlend + m_windAreas[i].Parameters.windStrength * blend;
-            m_windOutput.windVariationAmplitude = m_windOutput.windVariationAmplitude * invBlend + m_windAreas[i].Parameters.windVariationAmplitude * blend;
-            m_windOutput.windVariationFrequency = m_windOutput.windVariationFrequency * invBlend + m_windAreas[i].Parameters.windVariationFrequency * blend;
-        }
+    /// Eases the output towards the current source, which is read anew each frame. Once the
+    /// transition is over, the output equals the source's parameters.
+    /// </summary>
+    private void SimulateAmbientWind(float deltaTime) {
+        var target = GetTargetWind(out var sourceId);
+
+        if (!m_hasWindOutput) {
+            m_hasWindOutput = true;
+            m_transitionProgress = 1f;
+        }
+        else if (sourceId != m_windSourceId) {
+            // Start from the blended output, so a change during a transition does not jump either
+            m_transitionStart = m_windOutput;
+            m_transitionProgress = 0f;
+        }
+        m_windSourceId = sourceId;
+
+        if (m_transitionProgress < 1f) {
+            m_transitionProgress += m_windTransitionTime > 0f ? deltaTime / m_windTransitionTime : 1f;
+        }
+
+        m_windOutput = m_transitionProgress < 1f
+            ? BlendWind(m_transitionStart, target, Mathf.SmoothStep(0f, 1f, m_transitionProgress))
+            : target;
+    }
+
+    /// <summary>
+    /// Returns the last registered area's parameters, or the base wind when no area is registered.
+    /// Sources are told apart by ID, because Unity treats a destroyed area as equal to null.
+    /// </summary>
+    private WindParameter GetTargetWind(out int sourceId) {
+        var target = m_windTarget;
+        sourceId = BaseWindSourceId;
+
+        if (m_windAreas.Count > 0) {
+            var area = m_windAreas[m_windAreas.Count - 1];
+            sourceId = area.GetInstanceID();
+
+            target.windDirection = area.Parameters.windDirection;
+            target.windStrength = area.Parameters.windStrength;
+            target.windVariationAmplitude = area.Parameters.windVariationAmplitude;
+            target.windVariationFrequency = area.Parameters.windVariationFrequency;
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Blends direction and strength as one vector, so 350 to 10 degrees passes through 0 and the
+    /// direction of a calm wind carries no weight.
+    /// </summary>
+    private static WindParameter BlendWind(WindParameter from, WindParameter to, float blend) {
+        var velocity = Vector2.Lerp(GetWindVelocity(from), GetWindVelocity(to), blend);
+
+        var result = to;
+        result.windDirection = Mathf.Atan2(velocity.x, velocity.y) * Mathf.Rad2Deg;
+        result.windStrength = velocity.magnitude;
+        result.windVariationAmplitude = Mathf.Lerp(from.windVariationAmplitude, to.windVariationAmplitude, blend);
+        result.windVariationFrequency = Mathf.Lerp(from.windVariationFrequency, to.windVariationFrequency, blend);
+        return result;
+    }
+
+    private static Vector2 GetWindVelocity(WindParameter windParams) {
+        var angle = windParams.windDirection * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * windParams.windStrength;
     }
 }
